Once a player has used up the daily rewarded-match limit, the main-menu battle button asks them to confirm on every single click until the limit resets. Someone who has already agreed to keep playing without rewards is asked the same question again after each match. That is needless friction.

The warning should be shown once per limit period. After the player confirms, further clicks by the same player should go straight to battle. The player should be asked again only when a new limit period begins or a different player is signed in. Declining should still leave the player in the menu and ask again next time. The preset validation that comes before the warning stays as it is.

Today the click handler does three things in order. It checks the active preset on the client and on the backend. It then calls CheckDailyBattleLimit. If that returns true, it opens the confirmation from ShowDailyBattleLimitPopup, and otherwise it proceeds to battle. The confirmation callback only calls ProceedToBattle when the result is true, and nothing about the player's answer is kept anywhere. So the decision is made again from scratch on every click. While CurrentDailyMatchCount is at or above LimitPVPReward and the server time is still before DailyMatchExpiredTime, every click opens the same dialog.

Take the example from the existing summary comment: a limit of 10, a count of 10, and an expiry two hours away. The first click shows the warning with roughly two hours left, and the player confirms and plays. Back in the menu the count is still at least 10 and the expiry has not moved, so the next click shows the same warning again. This repeats for the rest of the two hours.

I need some memory of the confirmation, and it has to answer two questions: who confirmed, and for which period. The period is already identified by the profile's DailyMatchExpiredTime. A new limit period necessarily comes with a different expiry. Otherwise the existing rule "utcNow < expiredTime" would never let the limit apply again. Recording the expiry value the player saw, and comparing it to the current one, lets a stale acknowledgement fall away on its own. I never need to reason about clocks here.

For who confirmed, I record the PlayerManagement.CurrentPlayer object itself and compare by reference. The profile fields used in this class do not include an account identifier I could rely on. The player object is the nearest thing to "this sign-in". A fresh login probably produces a new CurrentPlayer instance, which would then be asked again. I still have to check that the player object is really replaced on an account switch rather than refilled in place. If it were reused, the expiry comparison would still protect across periods, but two accounts within the same period could share the acknowledgement.

The memory goes into two private static fields, not instance fields. The main menu keeps a reference to this button, and the button may be recreated when the menu is rebuilt around a battle. An instance field would then reset after each match, which is exactly the case the change is meant to fix. Static state lasts for the app session and no longer, and I think that is the right scope.

I considered PlayerPrefs and rejected it. It would add a new stored setting, it would outlive the session, and it would be shared by every account on the device, since I have no player key to scope it with. Persisting across restarts also gains little, because a limit period is at most a day long.

The two fields are typed as object on purpose. The code only compares the expiry for equality and the player for identity. Holding them as object lets me use object.Equals, which compares boxed values by value, and object.ReferenceEquals. This way the fields do not have to restate the exact type of DailyMatchExpiredTime or of CurrentPlayer. The expiry is probably a DateTime, given the Subtract and comparison with ServerDateTime, and boxed DateTime equality is value equality. If CurrentPlayer were somehow a value type, ReferenceEquals on boxed copies would always be false. That fails safe, because the player would simply be asked every time as today.

The new branch in the click handler first asks whether the limit applies. If it does not, the handler clears any stored acknowledgement and proceeds, as before. If the limit applies and the current player has already confirmed for the current expiry, it proceeds without a dialog. Otherwise it shows the popup. Clearing on the non-limited path is not strictly needed for correctness, because the expiry check already rejects old periods. It does keep the static field from holding on to an old player object once nothing needs it.

In the popup I capture the player and the expiry when the dialog opens, before the callback runs. The callback uses those captured values when it records the confirmation. If the period rolls over while the dialog is open, reading the profile inside the callback could store a new expiry the player never saw. That would silently suppress the warning for the next period. Recording what the message was built from avoids that. Declining still records nothing, so the player stays in the menu and is asked again on the next click. I update the comment there to say so.

Nothing else about the flow changes. The preset checks still run first and still return early with the validation dialog. CheckDailyBattleLimit keeps its conditions and its comment, which stays accurate. ProceedToBattle still decides between the AI battle and the normal battle flow. The file header describes the confirmation, so I extend it to say the confirmation appears once per limit period for the same player.

Now the examples under the new code. In the limit-of-10 case, the first click finds no acknowledgement and shows the warning. On confirm, it stores the player and the expiry two hours away. After the match the next click finds CheckDailyBattleLimit true and HasAcknowledgedDailyBattleLimit true, so it goes straight to battle. Once the server time passes that expiry with the count still at 10, CheckDailyBattleLimit returns false, as it does today. The click proceeds and the stored state is cleared. When the player later reaches the limit in the next period, the profile carries a new expiry, which does not equal the stored value, so the warning appears again.

A test should pin down the following cases. Confirming and then clicking again shows no dialog. Declining and clicking again shows the dialog. Changing DailyMatchExpiredTime to a new value brings the dialog back. Replacing the current player object brings it back. A click after the expiry has passed proceeds and leaves no acknowledgement behind. One more test should capture the expiry, change the profile's expiry while the dialog is open, and then confirm. The stored value must be the one captured when the dialog opened.

@@ -2,7 +2,9 @@
  * Main-menu battle button that decides whether the player may enter a battle. It first requires
  * the active preset to be valid both locally and in the backend copy, and offers the inventory if
  * either check fails. If the daily rewarded-match limit is used up and has not yet expired, it
- * shows a confirmation with the time left and continues only if the player confirms. Finally the
+ * shows a confirmation with the time left and continues only if the player confirms. The
+ * confirmation is shown once per limit period: after the player confirms, further clicks by the
+ * same player go straight to battle until the expiry time changes. Finally the
  * tutorial manager chooses between an AI battle and the normal battle flow.
  */
 using TaltaTix.Backend;
@@ -23,6 +25,19 @@
 {
     public class BattleButton : HopeButton
     {
+        /// <summary>
+        /// The player object that last confirmed the daily limit warning. Kept static so the
+        /// acknowledgement survives the button being recreated, and compared by reference so a
+        /// different login is asked again.
+        /// </summary>
+        private static object acknowledgedLimitPlayer;
+
+        /// <summary>
+        /// The DailyMatchExpiredTime the player saw when confirming. A new limit period brings a new
+        /// expiry time, which makes the stored acknowledgement stale.
+        /// </summary>
+        private static object acknowledgedLimitExpiredTime;
+
         /// <summary>
         /// Sets the matchmaking sound before the base class plays it.
         /// </summary>
@@ -48,13 +63,20 @@
                 return;
             }
 
-            if (CheckDailyBattleLimit())
+            if (!CheckDailyBattleLimit())
             {
-                ShowDailyBattleLimitPopup();
+                // The limit no longer applies, so any earlier confirmation belongs to a finished
+                // period and must not carry over.
+                ClearDailyBattleLimitAcknowledgement();
+                ProceedToBattle();
+            }
+            else if (HasAcknowledgedDailyBattleLimit())
+            {
+                ProceedToBattle();
             }
             else
             {
-                ProceedToBattle();
+                ShowDailyBattleLimitPopup();
             }
         }
 
@@ -78,8 +100,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the current player has already confirmed the warning for the current limit
+        /// period. Both the player object and the expiry time must match what was recorded.
+        /// </summary>
+        private bool HasAcknowledgedDailyBattleLimit()
+        {
+            var player = PlayerManagement.CurrentPlayer;
+            if (acknowledgedLimitPlayer == null || !object.ReferenceEquals(acknowledgedLimitPlayer, player))
+            {
+                return false;
+            }
+
+            var expiredTime = PlayerManagement.CurrentPlayer.Profile.DailyMatchExpiredTime;
+            return object.Equals(acknowledgedLimitExpiredTime, expiredTime);
+        }
+
         private void ShowDailyBattleLimitPopup()
         {
+            var player = PlayerManagement.CurrentPlayer;
             var utcNow = MonoSingleton<BackendService>.Instance.ServerDateTime;
             var expiredTime = PlayerManagement.CurrentPlayer.Profile.DailyMatchExpiredTime;
             var timeRemaining = expiredTime.Subtract(utcNow);
@@ -88,14 +127,29 @@
             var title = "matchmaking/popup/reward-limit-reached-warning-title".Get();
             var message = string.Format("matchmaking/popup/reward-limit-reached-warning-message".Get(), timeRemainingString);
 
-            // Declining does nothing, so the player stays in the menu.
+            // Declining does nothing, so the player stays in the menu and is asked again next time.
+            // Confirming records the period shown in the message, not whatever is current when the
+            // callback runs.
             HopeDialogHelper.ShowConfirmation(title, message, result =>
             {
                 if (result)
                 {
+                    RememberDailyBattleLimitAcknowledgement(player, expiredTime);
                     ProceedToBattle();
                 }
             });
+        }
+
+        private static void RememberDailyBattleLimitAcknowledgement(object player, object expiredTime)
+        {
+            acknowledgedLimitPlayer = player;
+            acknowledgedLimitExpiredTime = expiredTime;
+        }
+
+        private static void ClearDailyBattleLimitAcknowledgement()
+        {
+            acknowledgedLimitPlayer = null;
+            acknowledgedLimitExpiredTime = null;
         }
 
         private void ProceedToBattle()
